The custom placeholder collection does not apply its own rules to every way of changing it. AddRange stores whatever it receives, including empty, reserved or duplicate placeholders and ones without lookup characters. Replacing an item through the base List is not checked either. Replacing an item, RemoveAt and Clear also leave Changed unraised, so a listener keeps working from an outdated set.

Bulk adds and replacements should be rejected for the same reasons as a single add, and a rejected call should leave the collection as it was. Replacing, removing and clearing should all raise Changed.

The header comment says that successful changes raise Changed, and it names Add, Insert and inserts through the base List as the checked routes. AddRange is absent from that list, and its body shows why: it passes the array straight to InnerList.AddRange and then calls OnChanged. Nothing looks at the items. InnerList is the raw ArrayList behind CollectionBase, so writing to it does not run the collection's hooks either.

The second gap comes from what CollectionBase offers for free. It has a public RemoveAt and a public Clear, and its IList side allows an item to be replaced by index. Each of these calls a pair of virtual hooks, and the base versions of those hooks do nothing. The class has no override for the set, remove and clear hooks, so a replacement is stored unchecked, and none of the three operations raises Changed.

This matters because of who listens. MaskInfo subscribes to Changed on its PlaceholderCollection and looks characters up with IndexOf. If someone calls Clear, that handler never runs, and whatever MaskInfo has derived from the old placeholders probably stays in use. A duplicate is quieter but also wrong: a lookup by character that settles on the first match never reaches the second item, so its lookup characters have no effect.

For AddRange I want validation to finish before anything is stored. Calling Add in a loop would be shorter, but it would raise Changed once per item, and a bad third item would leave the first two in the collection. Checking the whole array first and then keeping the single InnerList.AddRange call gives all or nothing, with one Changed as today. The price is that CheckItemBeforeAdding compares only with stored items, so two equal characters inside the same array would pass it. AddRange therefore also has to compare each item with the earlier ones in the array, and it throws the same errDuplicatePlaceholder exception.

Take an empty collection and an AddRange call with two items that both use 'X' and both have lookup characters "AB", assuming 'X' is not reserved. Under the present lines both are stored and Changed is raised. Under the new lines the first item passes, the second matches it inside the array, and the exception leaves the count at 0 with no Changed. Likewise, an array holding one item whose character is (char)0 is stored today, and will instead raise the ArgumentException with errEmptyPlaceholder.

Replacement needs a slightly different duplicate rule. If OnSet simply called CheckItemBeforeAdding, swapping the 'X' item for another 'X' item with different lookup characters would fail, because the item about to leave still counts as present. So I move the checks into a private CheckItem that takes the index being replaced and skips that position. CheckItemBeforeAdding stays public with its signature and passes -1, which skips nothing, so its results are unchanged. I use a loop rather than testing whether IndexOf returns the replaced index, because IndexOf stops at the first match and could hide a second one further on, should a stored item's character have been altered later.

With 'X' at index 0 and 'Y' at index 1, assigning a new 'Y' item to List[0] today leaves two 'Y' entries and raises nothing. With the new check, index 1 matches and the exception comes from OnSet, which CollectionBase calls before it writes the slot, so 'X' stays in place. Assigning a new 'Y' item to List[1] is accepted and raises Changed once.

For the notifications I override OnSetComplete, OnRemoveComplete and OnClearComplete, since CollectionBase calls them after the list has changed and handlers then see the new contents. Hiding RemoveAt and Clear with new methods would miss calls made through IList, which is how a collection editor usually works. AddRange still raises its event itself, and since it writes to InnerList there is no double notification. Clear raises Changed even on an empty collection, just as AddRange does for an empty array. I accept that for the simpler code.

Null input deserves care. InnerList.AddRange throws ArgumentNullException for a null array, and reading value.Length first would turn that into a NullReferenceException, so AddRange keeps the exception type with an explicit test. A null element, which is stored today, will now fail inside the check. I consider that right, because every search that reads Placeholder would break on it later. What I still have to check is whether any code clears and refills the collection while relying on Clear being silent.

Tests should pin down that AddRange with a bad last item stores nothing and raises nothing, that a repeat within the array is rejected, and that a valid array raises Changed exactly once. They should also cover replacing an item with one of the same character, replacing it with a character held elsewhere, and one Changed each for RemoveAt and Clear. The header comment needs rewording too, so that it names AddRange and replacements among the checked routes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of custom input-mask placeholders, each identified by its placeholder
- * character. Add, Insert and inserts through the base List check each placeholder before storing
- * it, and reject one that is empty, reserved, already present or has no lookup characters.
- * Successful changes raise Changed.
+ * character. Add, AddRange, Insert and inserts or replacements through the base List check each
+ * placeholder before storing it, and reject one that is empty, reserved, already present or has
+ * no lookup characters. AddRange stores all of its items or none. Successful changes raise
+ * Changed.
  */
 namespace C1.Win.GaldaZo
 {
@@ -39,25 +40,47 @@
       }
     }
 
+    /// <summary>
+    /// Checks every item, also against the earlier ones in the array, before storing any of them,
+    /// so a rejected array leaves the collection as it was.
+    /// </summary>
     public void AddRange(CustomPlaceholder[] value)
     {
+      if (value == null)
+        throw new ArgumentNullException("value");
+      for (int ind = 0; ind < value.Length; ind++)
+      {
+        CheckItemBeforeAdding(value[ind]);
+        for (int prev = 0; prev < ind; prev++)
+          if (value[prev].Placeholder == value[ind].Placeholder)
+            throw new Exception(GaldaZoStrings.errDuplicatePlaceholder);
+      }
       InnerList.AddRange(value);
       OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Throws when the placeholder may not join the items already stored.
+    /// </summary>
+    public void CheckItemBeforeAdding(CustomPlaceholder cph)
+    {
+      CheckItem(cph, -1);
     }
 
     /// <summary>
     /// The checks run in this order and the first failure throws, so a zero character is reported
     /// as empty even if it is also reserved. Duplicates are matched by character alone against
-    /// items already stored.
-    /// </summary>
-    public void CheckItemBeforeAdding(CustomPlaceholder cph)
+    /// items already stored, except the one at replacedIndex; -1 excepts none.
+    /// </summary>
+    private void CheckItem(CustomPlaceholder cph, int replacedIndex)
     {
       if (cph.Placeholder == (char)0)
         throw new ArgumentException(GaldaZoStrings.errEmptyPlaceholder);
       if (m_notAllowedPlaceholders.IndexOf(cph.Placeholder) != -1)
         throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, GaldaZoStrings.errReservedPlaceholder, cph.Placeholder));
-      if (this.Contains(cph.Placeholder))
-        throw new Exception(GaldaZoStrings.errDuplicatePlaceholder);
+      for (int ind = 0; ind < this.InnerList.Count; ind++)
+        if (ind != replacedIndex && ((CustomPlaceholder)this.InnerList[ind]).Placeholder == cph.Placeholder)
+          throw new Exception(GaldaZoStrings.errDuplicatePlaceholder);
       if (TextHelper.IsNullOrEmptyString(cph.LookupChars))
         throw new Exception(GaldaZoStrings.errLookupCharsWanted);
     }
@@ -92,6 +115,37 @@
     protected override void OnInsertComplete(int index, object value)
     {
       base.OnInsertComplete(index, value);
+      OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Checks an item assigned through the base List before it takes the place of the old one,
+    /// whose character it may keep.
+    /// </summary>
+    protected override void OnSet(int index, object oldValue, object newValue)
+    {
+      base.OnSet(index, oldValue, newValue);
+      CheckItem((CustomPlaceholder)newValue, index);
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete(index, oldValue, newValue);
+      OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises Changed for RemoveAt and for removals through the base List.
+    /// </summary>
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete(index, value);
+      OnChanged(EventArgs.Empty);
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete();
       OnChanged(EventArgs.Empty);
     }
 
